Telemetry that arrives grouped in nested objects or arrays is out of reach for the number readers, because they only find top-level names. The telemetry list shows such a group as one row of raw JSON. Let the int, float and double reads accept a dotted path such as Wheels.0.Pressure, with array positions counted from 0, and have the list show one row per nested value under that same path instead of the raw group row. Empty groups keep their row. Names that resolve today must give the same result. Text and flag reads are not part of this.

The Int32 and float readers check that m_DataDecoded is a JSON object and then call TryGetProperty with the whole name. The double reader does the same thing through GetProperty. All three look at exactly one level. A number inside a nested object or an array therefore has no name that a caller could pass, and the only answer for it is false.

The lister has the matching gap. It walks the root's properties and puts Convert.ToString of each value into a TelemetryItem. For a plain number that is good, but for an object or array it is the JSON text of the whole group in a single row. The flyout feed takes its TelemetryList straight from DataKeyValuePairListGet, so a grouped value probably ends up on screen as a long string of braces and quotes.

Take a root of {"Speed":212.6,"Wheels":[{"Pressure":26.5},{"Pressure":27.5}]}. Today a float read of "Wheels.0.Pressure" finds no property with that literal name and returns false, and the list has two rows, Speed with 212.6 and Wheels with the array text. With the new lookup the float read returns true with 26.5, and the list has three rows: Speed, Wheels.0.Pressure with 26.5 and Wheels.1.Pressure with 27.5.

I want the list and the readers to share one naming scheme, because the list is the natural place to discover a name to read. That rules out doing only half of it. Flattening the list alone would show names that no number reader accepts, and teaching the readers alone would leave people guessing at the paths. A single separator constant, used by both the lookup and the lister, keeps the two in step.

I prefer a dot for array positions as well, rather than brackets. One separator means one rule for splitting, and the kind of the parent element already says whether a part is a property name or a position. The position has to consist of plain digits, parsed with NumberStyles.None and the invariant culture, so "-1" or " 1" is no position. A position at or beyond the array length is reported as not found instead of being left to throw.

The obvious way to resolve a path is to split it at every dot and descend. I decide against that because a property name may contain a dot itself. With {"Car":{"Gear.Max":7}} the lister produces Car.Gear.Max, and a plain split would look for Gear below Car and fail. Instead the lookup tries the whole name first and then each dot in turn as the boundary. Here it takes Car at the first dot and finds Gear.Max whole below it, so an Int32 read gives 7, where the present code returns false. Every name in the list that belongs to a number can then be looked up again.

Trying the whole name first is also what protects existing callers. For {"Fuel.Left":12.5,"Fuel":{"Left":9}} a float read of "Fuel.Left" gives 12.5 today and still gives 12.5, since the literal top-level property wins. A name without a dot, such as the CarId or BrakeBiasOffset that callers pass now, goes through the same single TryGetProperty and never enters the loop. The one ambiguity left is that this list would hold two rows called Fuel.Left, and a read returns the first by that rule. I accept that for such an odd document.

In the Int32 and float readers only the lookup condition has to change. The check for an object root stays in front of it, which matters because the new lookup can step into arrays: without that check, a root array would suddenly answer to a name like "0". The switch on the value kind also stays, so a path that ends on a group or a string is still refused as not being a number.

The double reader needs more care, since it leans on GetProperty throwing for a missing name or a root that is not an object. I give it the same root check and the same lookup as its siblings and keep GetDouble, whose exception for a non-number still lands in the catch. The result for the caller is unchanged, false with Value untouched, and a missing name no longer costs an exception on the way. The comment that describes the old reliance on exceptions has to shrink accordingly.

For the lister, the outer loop over the root stays as it is, including the cast of DataDecoded and EnumerateObject, so a root that is not an object fails just as before. Each property goes to a recursive method that descends into objects and arrays and adds a row only when it reaches a single value. An empty object or array would otherwise disappear from the list, so when descending adds nothing the method adds the row itself, with the text {} or []. Scalars take that same route and keep the same Convert.ToString text.

The visible cost is that a group's own row goes away and the list can become much longer when the telemetry carries large arrays. That is the requested behaviour, but it should be checked that nothing picks a group out of the list by its bare name. The string and GTBoolValue overloads of DataGet are separate, and I leave them alone, so a nested text appears in the list without being readable by its path.

Tests should pin the Wheels example through all three number types, the literal dotted name winning over the nested one, and the dotted name inside a group. They should also cover a position equal to the array length, a path continuing past a plain number, and a path ending on an object, each returning false with Value unchanged. For the list, I would assert document order, the exact nested names, and one row each for an empty object and an empty array.

@@ -1,6 +1,7 @@
 /*
  * Typed readers pull one named number out of the current decoded telemetry, and a lister turns
- * every top-level property into a TelemetryItem. Each reader returns false and leaves Value
+ * every single value into a TelemetryItem. Both name a nested value by its dotted path, such as
+ * Wheels.0.Pressure, with array positions counted from 0. Each reader returns false and leaves Value
  * unchanged when the root is not a JSON object, the name is missing, the value is not a number, or
  * an exception is thrown on the way.
  */
@@ -8,11 +9,45 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace GameControlService.Features
 {
     public partial class PCGameTelemetryDataJsonShared
     {
+        private const char NestedNameSeparator = '.';
+
+        // The whole name is tried first, so a property whose own name contains dots wins over a
+        // nested value; after that each dot in turn is tried as the end of the first level.
+        private static bool NestedElementFind(System.Text.Json.JsonElement Parent, string Name, out System.Text.Json.JsonElement Element)
+        {
+            if (ChildElementFind(Parent, Name, out Element))
+                return true;
+            for (int Dot = Name.IndexOf(NestedNameSeparator); Dot >= 0; Dot = Name.IndexOf(NestedNameSeparator, Dot + 1))
+            {
+                System.Text.Json.JsonElement Child;
+                if (ChildElementFind(Parent, Name.Substring(0, Dot), out Child)
+                    && NestedElementFind(Child, Name.Substring(Dot + 1), out Element))
+                    return true;
+            }
+            return false;
+        }
+
+        // One level only: a property of an object, or a position in an array.
+        private static bool ChildElementFind(System.Text.Json.JsonElement Parent, string Name, out System.Text.Json.JsonElement Child)
+        {
+            Child = default(System.Text.Json.JsonElement);
+            if (Parent.ValueKind == System.Text.Json.JsonValueKind.Object)
+                return Parent.TryGetProperty(Name, out Child);
+            int Index;
+            if (Parent.ValueKind != System.Text.Json.JsonValueKind.Array
+                || !int.TryParse(Name, NumberStyles.None, CultureInfo.InvariantCulture, out Index)
+                || Index >= Parent.GetArrayLength())
+                return false;
+            Child = Parent[Index];
+            return true;
+        }
+
         public bool DataGet(string Name, ref Int32 Value)
         {
 
@@ -21,7 +56,7 @@
                 if (m_DataDecoded.ValueKind == System.Text.Json.JsonValueKind.Object)
                 {
                     System.Text.Json.JsonElement elem;
-                    if (m_DataDecoded.TryGetProperty(Name, out elem))
+                    if (NestedElementFind(m_DataDecoded, Name, out elem))
                     {
                         switch (elem.ValueKind)
                         {
@@ -59,7 +94,7 @@
                 if (m_DataDecoded.ValueKind == System.Text.Json.JsonValueKind.Object)
                 {
                     System.Text.Json.JsonElement elem;
-                    if (m_DataDecoded.TryGetProperty(Name, out elem))
+                    if (NestedElementFind(m_DataDecoded, Name, out elem))
                     {
                         switch (elem.ValueKind)
                         {
@@ -82,11 +117,16 @@
         {
             try
             {
-                // Unlike the other readers this one relies on exceptions: GetProperty throws for a
-                // non-object root or a missing name, GetDouble throws for a non-number, and each
-                // lands in the catch below.
-                Value = m_DataDecoded.GetProperty(Name).GetDouble();
-                return true;
+                if (m_DataDecoded.ValueKind == System.Text.Json.JsonValueKind.Object)
+                {
+                    System.Text.Json.JsonElement elem;
+                    if (NestedElementFind(m_DataDecoded, Name, out elem))
+                    {
+                        // GetDouble throws for a non-number, which lands in the catch below.
+                        Value = elem.GetDouble();
+                        return true;
+                    }
+                }
             }
             catch { }
             return false;
@@ -95,11 +135,30 @@
         {
             ObservableCollection<TelemetryItem> ItemsList = new ObservableCollection<TelemetryItem>();
             // Reads through the locked DataDecoded getter and expects an object root; names come
-            // in document order, and Convert.ToString gives each value's JSON text, with strings
-            // unquoted.
+            // in document order, with the values of a nested group in the place of that group.
             foreach (System.Text.Json.JsonProperty kvp in ((System.Text.Json.JsonElement)DataDecoded).EnumerateObject())
-                ItemsList.Add(new TelemetryItem() { Name = kvp.Name, Value = Convert.ToString(kvp.Value) });
+                NestedItemsAdd(ItemsList, kvp.Name, kvp.Value);
             return ItemsList;
+        }
+
+        private static void NestedItemsAdd(ObservableCollection<TelemetryItem> ItemsList, string Name, System.Text.Json.JsonElement Element)
+        {
+            int CountBefore = ItemsList.Count;
+            if (Element.ValueKind == System.Text.Json.JsonValueKind.Object)
+            {
+                foreach (System.Text.Json.JsonProperty kvp in Element.EnumerateObject())
+                    NestedItemsAdd(ItemsList, Name + NestedNameSeparator + kvp.Name, kvp.Value);
+            }
+            else if (Element.ValueKind == System.Text.Json.JsonValueKind.Array)
+            {
+                int Index = 0;
+                foreach (System.Text.Json.JsonElement Entry in Element.EnumerateArray())
+                    NestedItemsAdd(ItemsList, Name + NestedNameSeparator + Index++, Entry);
+            }
+            // Nothing was added for a single value or an empty group, so it gets its own row;
+            // Convert.ToString gives its JSON text, with strings unquoted.
+            if (ItemsList.Count == CountBefore)
+                ItemsList.Add(new TelemetryItem() { Name = Name, Value = Convert.ToString(Element) });
         }
 
     }
